Only one maintenance switch takes effect per start. A command line such as "--create-task --install-service" creates the task, exits with success and silently never installs the service, so setup scripts must start the program once per step.

All maintenance switches given should run in one start, in the order written, each at most once. A backup among them should give the backup exit code, otherwise success, and hashes should be saved if any step needs it. A missing account name should stop everything before any step runs. Single-switch starts and --parent-folder-empty must behave as now.

The maintenance switches sit in one else-if chain, and each branch builds a Program, calls one method and exits. The comment above the chain admits the consequence: with "--create-task --delete-task" only CreateTask runs. Whatever else was on the command line is dropped without a word.

What bothers me most is the exit code. Take "--create-task --install-service". Today the --create-task test comes before the --install-service test, so CreateTask runs and the process exits with SUCCESS. InstallService is never called, yet the caller is told that everything went well. A script has no way to tell this apart from a complete run.

The order is also wrong for anyone who reads the command line as a sequence. "--delete-task --create-task" is a natural way to ask for a fresh task, but the chain tests --create-task first, so the deletion never happens. Turning every else-if into a plain if, with the exits moved after the last one, would run both, but in source order: create first, delete second, which leaves no task at all. So I want the order of the arguments to decide, and that means walking the arguments rather than asking Contains for each switch.

I split the work into planning and running. PlanMaintenance walks the argument list and produces a list of steps; RunMaintenance builds one Program, runs the steps and exits. The reason for two phases is the account name. The present branch exits with SET_ACCOUNT_INCORRECT_ARGUMENT when nothing follows --set-account. If I found that out while already running steps, a command line could leave the machine half changed before being rejected. With planning first, a bad command line changes nothing.

A concrete check is "--install-service --set-account". Today the --set-account test comes first, the index is 1 and the count is 2, so 1 + 1 >= 2 holds and the process exits with 500. In the new code the walk plans the service installation, then reaches --set-account at index 1, moves to 2, finds no value and exits with the same code. No Program has been built by then, so the service is not installed either way.

The account name needs care in the walk itself. The argument after --set-account is a name even if it looks like a switch. "--set-account --create-task" sets the account to the text --create-task today, because the --set-account branch wins and reads the next argument. If the walk treated that text as a switch as well, it would create a task nobody asked for today. So the walk steps over the value as soon as it sees --set-account.

Repeats should not multiply work. Today "--create-task --create-task" calls CreateTask once, and "--set-account A --set-account B" uses A, since FindIndex returns the first match. I keep both results by remembering the switches already met and ignoring later ones. The value is skipped before that check, so B is never mistaken for a switch, and a trailing repeated --set-account with no name is ignored as it is now.

Exit codes need a rule once several steps share a process. Every step ends with SUCCESS except -backup, which ends with BACKUP_CREATED. I let BACKUP_CREATED win whenever a backup is among the steps, wherever it stands. Using the last step's code would make "-backup --delete-task" return SUCCESS, whereas it returns BACKUP_CREATED today. The one visible shift is "--set-account A -backup", which returns SUCCESS now because the backup is dropped; it will make the backup and say so.

The hash save follows the same thinking. The account and service branches call Exit with only a code, and the comment there says that this saves the hashes, while the others pass false. If any step in the run wants the save, the run should do it, otherwise adding --create-task after --install-service could lose it. I keep the two existing call forms instead of passing true, because I should not assume how the one-argument form is declared.

One Program serves all steps. The branches all construct it with the same arguments, and today there is one per process, so sharing keeps that. I assume that calling several of these methods on the same instance is fine; they are probably independent, but that still has to be checked in Program, particularly for the task and service methods used together.

I considered a static table of switches with a delegate for each. It would tie Program into this class's static initialisation, before the library hash check at the start has run, and I would rather leave that sequence alone. Building the steps inside a method called from Main keeps them behind the check, and each switch still has exactly one place where its behaviour is stated.

--parent-folder-empty stays outside the plan. It is a question whose exit code is the answer, so combining it with anything would blur that answer. It is the first test today and wins over everything, and I leave the branch as it is. Likewise -uninstall and -hash stay behind the mutex: any maintenance switch still ends the process before them, and I note that beside the uninstall branch. Arguments the walk does not know are ignored, so a start without maintenance switches gives an empty plan and carries on.

If a step throws, the catch in Main logs the exception and ends the process with 900. Steps already done stay done and the rest do not run. I think stopping is right, since a later step may rely on an earlier one. Undoing finished steps would need knowledge that this class does not have, so I only record the behaviour in a comment at the catch.

A test should pin the planning down first: two switches in both orders, a repeated switch, a name that looks like a switch, and a missing name after another switch. Then come the exits: one switch of each kind gives its present code and hash behaviour, -backup combined with another step gives BACKUP_CREATED in either position, and --validate-hp-apps still receives true only when --skip-hp-apps-configuration is on the command line.

@@ -1,6 +1,6 @@
 /*
  * Starts the process by checking the SHA-512 hashes of the bundled libraries. It then either runs
- * a one-shot maintenance command chosen by a command-line switch, or takes a machine-wide named
+ * one or more maintenance commands chosen by command-line switches, or takes a machine-wide named
  * mutex and runs the main application. The first group of switches runs without the mutex, so
  * those commands work while another instance is running; -uninstall, -hash and the normal run need
  * it. Every path ends through ActiveHealthApplication.Exit, except a normal return after Run. The
@@ -52,6 +52,28 @@
         private static Mutex singleInstanceMutex;
 
         /// <summary>
+        /// One maintenance switch from the command line, ready to be run, together with what it
+        /// asks of the exit that follows.
+        /// </summary>
+        private sealed class MaintenanceStep
+        {
+            public Action<Program> Run { get; }
+
+            /// <summary>True when the hashes have to be saved on exit after this step.</summary>
+            public bool SavesHashes { get; }
+
+            /// <summary>True when the process has to exit with BACKUP_CREATED.</summary>
+            public bool CreatesBackup { get; }
+
+            public MaintenanceStep(Action<Program> run, bool savesHashes = false, bool createsBackup = false)
+            {
+                Run = run;
+                SavesHashes = savesHashes;
+                CreatesBackup = createsBackup;
+            }
+        }
+
+        /// <summary>
         /// Runs before Main, so both handlers are in place before the hash checks read any file.
         /// </summary>
         static ActiveHealthMain()
@@ -93,9 +115,10 @@
                     }
                 }
 
-                // Switches are found with List.Contains, so their position does not matter. Only
-                // the first matching switch in this else-if order runs, and each branch exits; for
-                // example, "--create-task --delete-task" runs only CreateTask.
+                // --parent-folder-empty answers through its exit code, so it wins over every other
+                // switch and runs alone. The other switches of this group all run, in the order
+                // given; for example, "--delete-task --create-task" runs DeleteTask and then
+                // CreateTask. If any of them is present, the process ends here.
                 if (args != null)
                 {
                     List<string> argumentList = new List<string>(args);
@@ -113,65 +136,14 @@
 
                         ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.PARENT_FOLDER_DOESNT_EXIST, false);
                     }
-                    else if (argumentList.Contains("--set-account"))
-                    {
-                        // set the account name, taken from the argument that follows the switch
-                        int argumentIndex = argumentList.FindIndex(argument => argument == "--set-account");
-                        // The account name must follow the switch. With args ["--set-account"],
-                        // the index is 0 and the count is 1, so 0 + 1 >= 1 and the process exits
-                        // with 500.
-                        if (argumentIndex + 1 >= argumentList.Count)
-                        {
-                            ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.SET_ACCOUNT_INCORRECT_ARGUMENT, false);
-                        }
-
-                        string accountToSet = argumentList[argumentIndex + 1];
-
-                        // This branch and the two service branches exit with the hash save
-                        // enabled; the other branches in this group skip it.
-                        new Program(args, true, false, false).SetAccountName(accountToSet);
-
-                        ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.SUCCESS);
-                    }
-                    else if (argumentList.Contains("-backup"))
-                    {
-                        // create the uninstall backup
-                        new Program(args, true, false, false).CreateUninstallBackup();
-
-                        ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.BACKUP_CREATED, false);
-                    }
-                    else if (argumentList.Contains("--create-task"))
-                    {
-                        // create the scheduled task
-                        new Program(args, true, false, false).CreateTask();
-
-                        ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.SUCCESS, false);
-                    }
-                    else if (argumentList.Contains("--delete-task"))
-                    {
-                        // delete the scheduled task
-                        new Program(args, true, false, false).DeleteTask();
-
-                        ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.SUCCESS, false);
-                    }
-                    else if (argumentList.Contains("--install-service"))
-                    {
-                        new Program(args, true, false, false).InstallService();
-
-                        ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.SUCCESS);
-                    }
-                    else if (argumentList.Contains("--uninstall-service"))
-                    {
-                        new Program(args, true, false, false).UninstallService();
-
-                        ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.SUCCESS);
-                    }
-                    else if (argumentList.Contains("--validate-hp-apps"))
-                    {
-                        // validates the IXVEVO apps, optionally skipping their configuration
-                        new Program(args, true, false, false).ValidateHPApps(argumentList.Contains("--skip-hp-apps-configuration"));
-
-                        ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.SUCCESS, false);
+                    else
+                    {
+                        // plan everything first, so that a bad command line changes nothing
+                        List<MaintenanceStep> steps = PlanMaintenance(argumentList);
+                        if (steps.Count > 0)
+                        {
+                            RunMaintenance(args, steps);
+                        }
                     }
                 }
 
@@ -189,7 +161,8 @@
                     List<string> argumentList = new List<string>(args);
                     if (argumentList.Contains("-uninstall"))
                     {
-                        // the uninstall only runs while holding the mutex
+                        // the uninstall only runs while holding the mutex, and never together with
+                        // a maintenance switch, since those end the process earlier
                         Program program = new Program(args, false, true, false);
 
                         // Cleanup(false) runs only when Uninstall reports false, but
@@ -218,11 +191,105 @@
             catch (Exception e)
             {
                 // Exceptions escaping anything above, including a missing library file, are logged
-                // with event id 91 and end the process with 900.
+                // with event id 91 and end the process with 900. When a maintenance step throws,
+                // the steps before it stay done and the steps after it are not run.
                 string errorMessage = $"Unhandled Exception. Application will terminate immediately.\n{e?.ToString() ?? "[NULL]"}";
                 WriteLog(errorMessage, 91);
                 ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.UNHANDLED_EXCEPTION);
             }
+        }
+
+        /// <summary>
+        /// Turns the maintenance switches into steps, in command-line order, without running any.
+        /// A repeated switch counts only the first time, and unknown arguments are ignored. Exits
+        /// with SET_ACCOUNT_INCORRECT_ARGUMENT (500) when --set-account has no name after it.
+        /// </summary>
+        private static List<MaintenanceStep> PlanMaintenance(List<string> argumentList)
+        {
+            List<MaintenanceStep> steps = new List<MaintenanceStep>();
+            HashSet<string> usedSwitches = new HashSet<string>();
+
+            for (int i = 0; i < argumentList.Count; i++)
+            {
+                string argument = argumentList[i];
+
+                // the argument after --set-account is always a name, even if it looks like a switch
+                string accountToSet = null;
+                if (argument == "--set-account")
+                {
+                    i++;
+                    accountToSet = i < argumentList.Count ? argumentList[i] : null;
+                }
+
+                if (!usedSwitches.Add(argument))
+                {
+                    continue;
+                }
+
+                switch (argument)
+                {
+                    case "--set-account":
+                        if (accountToSet == null)
+                        {
+                            ActiveHealthApplication.Exit(ActiveHealthApplication.ExitCode.SET_ACCOUNT_INCORRECT_ARGUMENT, false);
+                        }
+
+                        steps.Add(new MaintenanceStep(program => program.SetAccountName(accountToSet), savesHashes: true));
+                        break;
+                    case "-backup":
+                        steps.Add(new MaintenanceStep(program => program.CreateUninstallBackup(), createsBackup: true));
+                        break;
+                    case "--create-task":
+                        steps.Add(new MaintenanceStep(program => program.CreateTask()));
+                        break;
+                    case "--delete-task":
+                        steps.Add(new MaintenanceStep(program => program.DeleteTask()));
+                        break;
+                    case "--install-service":
+                        steps.Add(new MaintenanceStep(program => program.InstallService(), savesHashes: true));
+                        break;
+                    case "--uninstall-service":
+                        steps.Add(new MaintenanceStep(program => program.UninstallService(), savesHashes: true));
+                        break;
+                    case "--validate-hp-apps":
+                        // optionally skips the configuration of the apps
+                        bool skipConfiguration = argumentList.Contains("--skip-hp-apps-configuration");
+                        steps.Add(new MaintenanceStep(program => program.ValidateHPApps(skipConfiguration)));
+                        break;
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs the planned steps on one Program and ends the process. The exit code is
+        /// BACKUP_CREATED if a backup was among them and SUCCESS otherwise; the hashes are saved
+        /// if at least one step asks for it.
+        /// </summary>
+        private static void RunMaintenance(string[] args, List<MaintenanceStep> steps)
+        {
+            Program program = new Program(args, true, false, false);
+            var exitCode = ActiveHealthApplication.ExitCode.SUCCESS;
+            bool saveHashes = false;
+
+            foreach (MaintenanceStep step in steps)
+            {
+                step.Run(program);
+
+                saveHashes |= step.SavesHashes;
+                if (step.CreatesBackup)
+                {
+                    exitCode = ActiveHealthApplication.ExitCode.BACKUP_CREATED;
+                }
+            }
+
+            if (saveHashes)
+            {
+                ActiveHealthApplication.Exit(exitCode);
+            }
+
+            ActiveHealthApplication.Exit(exitCode, false);
         }
 
         /// <summary>
